Array properties whose element type is signed byte cannot be read or written through this class. Every other built-in integer width has one-dimensional and rectangular two-dimensional support, in plain and nullable form, but sbyte is missing. Setting an element of such a property fails with the generic "no matching array type" code. Reading one reports success but hands back a wrapper with no element value, so the caller cannot tell that nothing was read. Reads and writes of sbyte[], sbyte?[], sbyte[,] and sbyte?[,] properties should behave exactly like the other integer arrays.

Element access works by comparing the exact runtime type of the array held in the property against a fixed chain of else-if branches. There is one chain for each combination of direction (set or get) and rank (one or two dimensions). The chains cover Byte, Char, Int16, UInt16, Int32, UInt32, Int64, UInt64, float, Double, decimal, String, Boolean and DateTime, plus the nullable forms of the value types. SByte has no branch in any of the four chains, although its unsigned counterpart Byte appears in all of them. Because matching is by exact type equality, an sbyte[] does not fall through to anything similar. It simply matches nothing.

The two directions fail differently. On the write side, an unmatched branch leaves bResultOK false, and the property setter path turns that into -13. A caller at least learns that something went wrong, but -13 is also the code for a missing value wrapper, so the cause is ambiguous. The read side is worse. The reader always creates a new wrapper, no branch fills it, and the null-handling tail then tags it with the array's element type, probably because an unfilled wrapper reports itself as null. The caller gets back 1 with a wrapper typed as SByte that holds no element. That looks like a successful read of a null slot in an array that cannot hold nulls.

Take an object with a public get/set property Offsets of type sbyte[] holding { -3, 7, 12 }. Today a one-dimensional get with nIndex 2 returns 1 and a wrapper with no value, and a set with nIndex 1 and a boxed sbyte -100 returns -13 and leaves the array unchanged. With sbyte branches in place, the get returns 1 and a wrapper holding 7. The set returns 1 and the array becomes { -100, 7, 12 }, because the write goes into the instance the getter hands out. For an sbyte?[,] property where the element at row 1, column 1 is null, GetTwoDimensionalArrayProperty(name, 1, 1, ...) goes through the new branch. The null-handling tail then tags the wrapper as Nullable<SByte>, which is the same outcome the other nullable types already get.

The fix is to add sbyte to the four type chains, with a plain and a nullable branch in each. I considered replacing the chains with a generic path, such as Array.GetValue and Array.SetValue on any array. The setters already delegate to Array.SetValue, so that would not be a large change. However, it would silently widen support to enums, object[] and user types. The summary comments explicitly describe those as unsupported, and callers may rely on getting -13 for them. Adding two exact-type branches per chain is the narrowest change that closes the gap and keeps every other type's behaviour identical.

I am appending the new branches at the end of each chain rather than putting them next to Byte. This keeps each insertion in a single place per method, and the reader's own comment already notes that branch order never changes the outcome, since every test is exact equality. In the getters I keep the local convention of testing the nullable form before the plain one. In the setters I put the plain form first, as the setters do.

The setters reuse Array.SetValue, so conversion rules are unchanged. A boxed sbyte is stored, and a null is stored into a nullable slot. A value of another integer type, for example a boxed Int32 or Byte, is rejected by SetValue with an exception, just as a mismatched value already is for the other branches, because SetValue only widens and neither of those converts to sbyte by widening. Out-of-range indices still throw from SetValue or from the typed indexer, as they do today. The getters pass the typed element into the wrapper's SetValue. That call probably accepts an object, so the sbyte is boxed like the other integer widths, but it is worth confirming that the wrapper round-trips an SByte without changing its type.

Nothing else needs to change. The index translation, the property lookup, the accessor checks and the return codes are untouched. The caller-facing method signatures stay the same, so the wrapping object that forwards these four calls keeps compiling and, for every type that already worked, gets exactly what it gets now. The comments that list unsupported types name object[], enum arrays and user types, which all stay unsupported, so they remain accurate.

Tests should cover a one-dimensional get and set on sbyte[] with negative values, so that a sign-loss bug would show, and the same for sbyte?[], including writing and reading back a null. They should also cover a two-dimensional round trip on sbyte[,] and sbyte?[,] at the last valid row and column, a check that a null nullable element comes back tagged as Nullable<SByte>, and a check that a jagged sbyte[][] still yields -13 on set.

@@ -415,6 +415,18 @@
                 valueArray.SetValue(objValue, iIndex);
                 bResultOK = true;
             }
+            else if (cSType == typeof(SByte[]))
+            {
+                SByte[] valueArray = (SByte[])objArray;
+                valueArray.SetValue(objValue, iIndex);
+                bResultOK = true;
+            }
+            else if (cSType == typeof(SByte?[]))
+            {
+                SByte?[] valueArray = (SByte?[])objArray;
+                valueArray.SetValue(objValue, iIndex);
+                bResultOK = true;
+            }
 
             // false here means no branch matched, and SetArrayProperty maps that to -13.
             return bResultOK;
@@ -591,6 +603,18 @@
             else if (cSType == typeof(DateTime?[,]))
             {
                 DateTime?[,] valueArray = (DateTime?[,])objArray;
+                valueArray.SetValue(objValue, iFirstIndex, iSecondIndex);
+                bResultOK = true;
+            }
+            else if (cSType == typeof(SByte[,]))
+            {
+                SByte[,] valueArray = (SByte[,])objArray;
+                valueArray.SetValue(objValue, iFirstIndex, iSecondIndex);
+                bResultOK = true;
+            }
+            else if (cSType == typeof(SByte?[,]))
+            {
+                SByte?[,] valueArray = (SByte?[,])objArray;
                 valueArray.SetValue(objValue, iFirstIndex, iSecondIndex);
                 bResultOK = true;
             }
@@ -773,6 +797,16 @@
                 DateTime[] valueArray = (DateTime[])objArray;
                 csValue.SetValue(valueArray[iIndex]);
             }
+            else if (cSType == typeof(SByte?[]))
+            {
+                SByte?[] valueArray = (SByte?[])objArray;
+                csValue.SetValue(valueArray[iIndex]);
+            }
+            else if (cSType == typeof(SByte[]))
+            {
+                SByte[] valueArray = (SByte[])objArray;
+                csValue.SetValue(valueArray[iIndex]);
+            }
 
             // A null element carries no runtime type, so the wrapper is tagged with the array's
             // element type instead. If an unfilled wrapper also reports null, this tags results
@@ -937,6 +971,16 @@
                 DateTime[,] valueArray = (DateTime[,])objArray;
                 csValue.SetValue(valueArray[iFirstIndex, iSecondIndex]);
             }
+            else if (cSType == typeof(SByte?[,]))
+            {
+                SByte?[,] valueArray = (SByte?[,])objArray;
+                csValue.SetValue(valueArray[iFirstIndex, iSecondIndex]);
+            }
+            else if (cSType == typeof(SByte[,]))
+            {
+                SByte[,] valueArray = (SByte[,])objArray;
+                csValue.SetValue(valueArray[iFirstIndex, iSecondIndex]);
+            }
 
             // Applies the same null handling as the one-dimensional reader: for DateTime?[,], a
             // null element yields a wrapper typed as Nullable<DateTime>.
